Asking an image shape for its part type fails with KeyNotFoundException unless the picture is typed as BMP, EMF, JPEG or PNG. GIF, TIFF and placeable WMF pictures are ordinary spreadsheet content, and a drawing part can hold them, yet one such picture whose type falls outside those four is enough to make the lookup throw. Such pictures should report the part type that matches their data. Pictures of the four types handled today must keep their present result, and data in a format that is still not recognised must keep failing with the same exception.

The ImagePartType property is a plain dictionary lookup: it takes the Type of the table entry and indexes ImageTypeMap with it. The comment above that map admits the consequence, namely that only Bmp, Emf, Jpg and Png are mapped and any other type ends in KeyNotFoundException. So a shape can be built and can hand out its Data and Crc, and then fail at the moment somebody asks what kind of part to create for it. The worksheet code builds these shapes straight from a byte array and its cell range, so this property is probably the first place where an unsupported type shows up during an export.

The gap is not in the target format. The Open XML library has part types for GIF, TIFF and WMF next to the four in use, and PartTypeInfo is already what the property returns. What is missing is a way to get from the picture to one of those values when its Type is not a key of the map.

The obvious fix is to add more rows to ImageTypeMap. I don't want to do that blind, because it depends on which other members UniqueImage.PictureType has and on how finely they separate formats. If several formats share one catch-all member, a row for it would label some of them wrongly, and a part whose declared type disagrees with its bytes is worse than a clear exception. The bytes themselves settle the question, and the shape already exposes them through Data. These three formats all start with a fixed four-byte signature, with two variants for TIFF because of byte order.

So the map stays the first authority, and the signature is consulted only when the map has no key for the type. That order matters: for BMP, EMF, JPEG and PNG the property goes straight to the same indexer as before, and no byte of the data is looked at. When neither source has an answer, the code falls through to that indexer too, so the caller gets the same KeyNotFoundException rather than a new exception type or a guessed default.

Take a GIF whose data begins 47 49 46 38 39 61 and whose Type is not one of the four keys. Today ImageTypeMap[_uniqueImage.Type] throws. With the signature table, the first four bytes match the GIF entry and the property returns ImagePartType.Gif from the library. A little-endian TIFF beginning 49 49 2A 00 likewise goes from an exception to Tiff, and so does the big-endian form 4D 4D 00 2A. A WebP file beginning 52 49 46 46 matches nothing and still throws. A PNG with Type Png gives Png before and after.

I compare against the table entry's Data and not against whatever was first handed in, since Data is what the shape exposes for writing and the declared type should describe those bytes. Data shorter than a signature simply does not match, because taking up to four bytes from a shorter array yields a shorter sequence. Missing data is treated as no match as well, so that the failure for an unmapped type remains the lookup's own exception and not a complaint about a null argument.

For WMF I recognise only the placeable form, which starts D7 CD C6 9A. A bare metafile has no such key and carries no bounding box, and its opening bytes are a weaker hint, so I leave it failing as it does now. It still has to be checked whether the image table keeps the placeable header in Data. If it strips it, a WMF would stay unrecognised, which is today's outcome and not a wrong label.

The lookup stays in the property instead of moving to construction. A shape with an unknown format can then still be created and asked for its other values, and the exception appears where it does today. The scan covers four short entries and runs only for unmapped types, so storing the result would gain nothing worth a field. Two comments need to follow: the file header, which says the type is read from the table entry, and the summary on the map, which says any other type throws.

A test should pin one picture for each new signature, including both TIFF byte orders, and check the returned part type. It should also hold the four mapped types to their present values, and assert KeyNotFoundException for an unmapped type with unknown leading bytes and for one with fewer than four bytes. What Type the table assigns to a GIF is the assumption I would confirm first, since the fallback only runs when that value has no key in the map.

@@ -2,9 +2,11 @@
  * Places an image on a cell range and exposes what a drawing part needs: zero-based anchors, data,
  * CRC, part type and autosize. The image bytes go through a shared ImageTable. The SharpCells
  * ImageShape yields an index into it, and Data, Crc, Type and AutoSize are read from that table
- * entry. Equality and hashing use only the four anchor values.
+ * entry. Where Type has no mapped part type, the leading bytes of Data decide it instead.
+ * Equality and hashing use only the four anchor values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using GrapeCity.QuaveRen.Export.Excel.DDR.Core.Interfaces.OpenXml;
 using GrapeCity.SharpCells.Implementation;
@@ -14,8 +16,8 @@
     internal sealed class ImageShape : CellRange, IImageShape
     {
         /// <summary>
-        /// Only Bmp, Emf, Jpg and Png are mapped; the ImagePartType indexer throws
-        /// KeyNotFoundException for any other type.
+        /// Only Bmp, Emf, Jpg and Png are mapped. For any other type ImagePartType goes by
+        /// SignatureMap, and throws KeyNotFoundException if the data matches no signature.
         /// </summary>
         private static readonly Dictionary<UniqueImage.PictureType, PartTypeInfo> ImageTypeMap = new Dictionary<UniqueImage.PictureType, PartTypeInfo>
         {
@@ -23,6 +25,18 @@
             {UniqueImage.PictureType.Emf, DocumentFormat.OpenXml.Packaging.ImagePartType.Emf},
             {UniqueImage.PictureType.Jpg, DocumentFormat.OpenXml.Packaging.ImagePartType.Jpeg},
             {UniqueImage.PictureType.Png, DocumentFormat.OpenXml.Packaging.ImagePartType.Png}
+        };
+
+        /// <summary>
+        /// Leading bytes of further formats that a drawing part can hold: GIF, TIFF in both byte
+        /// orders, and placeable WMF.
+        /// </summary>
+        private static readonly KeyValuePair<byte[], PartTypeInfo>[] SignatureMap =
+        {
+            new KeyValuePair<byte[], PartTypeInfo>(new byte[] {0x47, 0x49, 0x46, 0x38}, DocumentFormat.OpenXml.Packaging.ImagePartType.Gif),
+            new KeyValuePair<byte[], PartTypeInfo>(new byte[] {0x49, 0x49, 0x2A, 0x00}, DocumentFormat.OpenXml.Packaging.ImagePartType.Tiff),
+            new KeyValuePair<byte[], PartTypeInfo>(new byte[] {0x4D, 0x4D, 0x00, 0x2A}, DocumentFormat.OpenXml.Packaging.ImagePartType.Tiff),
+            new KeyValuePair<byte[], PartTypeInfo>(new byte[] {0xD7, 0xCD, 0xC6, 0x9A}, DocumentFormat.OpenXml.Packaging.ImagePartType.Wmf)
         };
 
         private readonly UniqueImage _uniqueImage;
@@ -46,7 +60,19 @@
         public int ToRowId => EndRowNumber;
         public byte[] Data => _uniqueImage.Data;
         public ImageCrc Crc => _uniqueImage.Crc;
-        public PartTypeInfo ImagePartType => ImageTypeMap[_uniqueImage.Type];
+        public PartTypeInfo ImagePartType
+        {
+            get
+            {
+                if (!ImageTypeMap.ContainsKey(_uniqueImage.Type) && TryGetPartTypeBySignature(Data, out var partType))
+                {
+                    return partType;
+                }
+
+                // Throws KeyNotFoundException when neither the type nor the data is recognised.
+                return ImageTypeMap[_uniqueImage.Type];
+            }
+        }
         public bool AutoSize => _uniqueImage.AutoSize;
 
         public override bool Equals(object obj)
@@ -62,6 +88,21 @@
                    ToColumnId == other.ToColumnId;
         }
 
+        private static bool TryGetPartTypeBySignature(byte[] data, out PartTypeInfo partType)
+        {
+            foreach (var entry in SignatureMap)
+            {
+                if (data != null && data.Take(entry.Key.Length).SequenceEqual(entry.Key))
+                {
+                    partType = entry.Value;
+                    return true;
+                }
+            }
+
+            partType = default(PartTypeInfo);
+            return false;
+        }
+
         public override int GetHashCode()
         {
             // Each anchor contributes its low 8 bits to one byte: anchors 1, 2, 3, 4 give
